Casting a freeze spell on an entity that is already frozen always restarts its freeze with a fresh random duration, even when the running freeze has more time left. A second freeze can therefore free an entity sooner than the first would have. Designers want a per-spell option under which a freeze never shortens a longer freeze already running on the same entity. Code that freezes entities directly should also be able to ask for this. When the option is off, behaviour must stay exactly as it is today.

Today `Freeze` keys a scene routine by the entity's hash code. It stops any routine already running under that key, recycles the existing freeze effect found in `EffectsContainer`, and starts a new `FreezeEntityAsync`. The random duration is rolled inside that coroutine with `Random.Range(minTime, maxTime)` and counted down with `Time.deltaTime`. So a second freeze always replaces the first, whatever is left on the first one. The doc comment says this outright: freezes restart rather than stack.

The weakness shows as soon as two freezes meet. Say an entity is frozen for 8 s by another freeze source. Two seconds later a freeze spell with the defaults (4 to 6 s) catches it and rolls 4.7. Today the remaining 6 s is thrown away and the entity thaws after 4.7 s, so the second freeze helps the target. With the new option on, the running freeze has 6 s left, which is at least 4.7, so `Freeze` returns without touching it. The effect instance stays, `SpeedBuff` stays at -1, and the timer keeps counting. If instead 3 s were left and the roll were 5, the old freeze is replaced exactly as it is now.

To compare the two, `Freeze` must know the new duration before it decides, and it must know how long the running freeze has left. So I move the `Random.Range` roll out of the coroutine into `Freeze` and pass the chosen duration to `FreezeEntityAsync`. The range stays the same. Only the moment of the roll moves, from the routine's first step to the call. For the remaining time I keep a static dictionary from entity to seconds left. `Freeze` writes the new duration into it when it starts a routine. The coroutine writes the decremented value each frame inside the loop, where the loop condition has already checked that the entity is alive. When the loop ends it removes the entry. A routine stopped by a later `Freeze` never runs again, so it cannot overwrite the newer value.

I considered storing an end time based on `Time.time`. But the countdown only runs through frames of the coroutine, so mirroring its own `duration` keeps the two from drifting apart. I also considered extending the running routine in place instead of skipping. That would mean reaching into a running routine from outside, and simply leaving the longer freeze alone gives the same result.

The option has to stay opt-in. `HexHitFreezeProc` and `OnCollisionFreeze` call `Freeze` with three arguments and rely on the restart behaviour. So the new parameter is an optional `bool` that defaults to false, and their calls compile and behave as before. On the spell itself, a public inspector field defaults to false and is passed through from `OnTriggerEnter2D`. Existing prefabs keep restarting freezes until someone ticks it. The doc comment on `Freeze` has to mention the exception, and the "4 to 6 s" comment moves with the roll into `Freeze`.

Edge cases. When the freeze is skipped, `OnTriggerEnter2D` still adds the object to `affectedObjects`, so the same cast won't try it again. That matches the rule of at most once per cast. If the entity is destroyed or deactivated, the loop ends and the entry is removed. Unity objects hash and compare by instance id, so `Remove` should still find a destroyed entity's key, though I should check that. If the scene is torn down while routines are running, their entries probably stay in the static dictionary. They are keyed by dead objects, so they cannot match a new entity, and the leak is small.

Equality counts as "long enough". A remaining time exactly equal to the new roll keeps the old freeze, which avoids recycling and respawning the effect for no gain. When `minTime` equals `maxTime`, as a fixed-duration caller would pass, the roll is that value. The comparison then is simply remaining against that duration.

A test should freeze an entity with a long fixed duration. It should then call `Freeze` with a shorter one and `keepLonger` true, and check that the original effect object is still in the container and the entity stays frozen past the shorter duration. The same call with `keepLonger` false should still recycle the effect and restart the timer. A third case should check that, once a freeze ends, a new short freeze with `keepLonger` true is applied normally.

@@ -18,8 +18,13 @@
         public GameObject DefrostEffect;
 
         public AudioClip FreezeSpellSound;
+        // When set, an entity that is already frozen for at least as long as this spell would
+        // freeze it keeps its current freeze instead of having it restarted.
+        public bool KeepLongerFreeze;
 
         List<GameObject> affectedObjects = new List<GameObject>();
+        // Remaining freeze time of every entity whose freeze routine is still running.
+        static Dictionary<GameEntity, float> remainingFreezeTimes = new Dictionary<GameEntity, float>();
 
         public override void Cast()
         {
@@ -71,7 +76,7 @@
             // Entities that share the caster's SpellTag are never frozen.
             if (entity != null && entity.SpellOwner.SpellTag != Owner.SpellTag)
             {
-                Freeze(entity, MinFreezeDuration, MaxFreezeDuration);
+                Freeze(entity, MinFreezeDuration, MaxFreezeDuration, KeepLongerFreeze);
                 affectedObjects.Add(col.gameObject);
             }
         }
@@ -79,10 +84,20 @@
         /// <summary>
         /// The routine runs on the scene and is keyed by the entity's hash code. A new freeze on
         /// the same entity stops the old timer and recycles its effect, so freezes restart rather
-        /// than stack, and they outlive the spell object.
+        /// than stack, and they outlive the spell object. With keepLonger set, a running freeze
+        /// whose remaining time is at least the new duration is left untouched instead.
         /// </summary>
-        public static void Freeze(GameEntity entity, float minTime, float maxTime)
+        public static void Freeze(GameEntity entity, float minTime, float maxTime, bool keepLonger = false)
         {
+            // With the defaults this lasts a random 4 to 6 s.
+            var duration = Random.Range(minTime, maxTime);
+            float remaining;
+            if (keepLonger && remainingFreezeTimes.TryGetValue(entity, out remaining) && remaining >= duration)
+            {
+                // The running freeze already lasts at least as long, so it is not shortened.
+                return;
+            }
+
             var routineTag = entity.GetHashCode().ToString();
            
             Scene.CurrentScene.StopAllRoutines(routineTag);
@@ -96,24 +111,25 @@
                 previousFreezeEffect.Recycle();
             }
 
-            Scene.CurrentScene.StartRoutine(routineTag, FreezeEntityAsync(entity, minTime, maxTime));
+            remainingFreezeTimes[entity] = duration;
+            Scene.CurrentScene.StartRoutine(routineTag, FreezeEntityAsync(entity, duration));
         }
 
-        static IEnumerator FreezeEntityAsync(GameEntity entity, float minTime, float maxTime)
+        static IEnumerator FreezeEntityAsync(GameEntity entity, float duration)
         {
             var effect = Game.GlobalResources.FreezePlayerEffect.Spawn(entity.EffectsContainer, entity.Feet.localPosition);
             entity.SpeedBuff = -1;
             entity.OnFrozen();
 
-            // With the defaults this lasts a random 4 to 6 s.
-            var duration = Random.Range(minTime, maxTime);
             // Ends early if the entity is destroyed or deactivated. The defrost effect only spawns
             // on an entity that is still active.
             while (entity != null && entity.gameObject.activeInHierarchy && duration > 0)
             {
                 duration -= Time.deltaTime;
+                remainingFreezeTimes[entity] = duration;
                 yield return null;
             }
+            remainingFreezeTimes.Remove(entity);
             if (entity != null)
             {
                entity.SpeedBuff = 0;
